The tutorial highlight does not hold to what a step asks for. A step that asks for no tap marker still gets one on the next frame. When a mouse press finishes a tutorial, the marker can reappear over its last button. If the highlighted button is destroyed, the camera stays blocked. A press that brings up a press-to-continue step can also dismiss it.

The marker should show only while the step wants it and its button is active. A finished or lost highlight should leave nothing behind, and every press-to-continue step should need its own press. Existing tutorials must keep working unchanged otherwise.

The trouble is that the highlight has no single owner. SetTarget decides how it should look, Update decides again every frame with less information, and FinishTutorial undoes part of it. Each piece is reasonable alone, but they disagree in several cases a player can reach.

The clearest case is the marker. SetTarget takes _showTap and, when it is false, ends by hiding tm.tap. That choice is stored nowhere. Update then asks only whether curBtn is set and active in the hierarchy, and if so it turns the marker on again. The hidden state therefore lasts until the next Update. The feed-cat tutorial passes false with a flow state of 1, so it really depends on this argument.

The second case is finishing. FinishTutorial puts the button's z back, removes the camera block and hides the marker, but leaves curBtn pointing at the button. If NextStage is called from the press branch in Update and the subclass finishes the tutorial there, control returns to Update, which goes on to its marker check. curBtn is still set and probably active, so the marker comes back on. The flow's object is off by then, so its own Update will not run again to hide it.

The third case is a button destroyed while it is highlighted. Unity makes a destroyed object compare equal to null, so Update hides the marker, but nothing there touches the camera. The block stays until another step or the finish removes it. If the step is waiting for that button, the player is left with a blocked camera and nothing to press.

The last case is about timing. Update calls NextStage whenever flowState is 1 and the mouse went down this frame. If some input handler calls SetTarget with flow state 1 earlier in that same frame, GetMouseButtonDown is still true when Update runs, and the step is gone before anyone reads it. Whether this happens depends on script execution order, which is a poor thing for a tutorial to rest on.

I want the step's wishes remembered and the highlight ended in exactly one way. So I keep showTap beside offset, and a highlighting flag that says SetTarget has started a highlight that is not yet released. RefreshTap becomes the only code that places the marker, and both SetTarget and Update call it. ReleaseTarget becomes the only way a highlight ends: it restores the z, forgets the button, hides the marker and removes the block. A null target, a finished tutorial and a destroyed button all go through it.

A smaller fix would be to add a flag to the condition in Update and stop there. That cures the marker argument but leaves finish and destruction with their own partial cleanups, and the next rule about the highlight would again have to be written in several places. I also consider releasing the camera whenever the button is merely inactive. I decide against it, because a step may well target a button in a menu that is about to open, and the block is probably wanted in the meantime. An inactive button hides the marker and nothing else, as Update does today.

Detecting destruction needs some care. curBtn is a public field, so a subclass might set it to a plain null on purpose, and that should not suddenly free the camera. A destroyed GameObject equals null under Unity's operator while the reference itself is not null, so I test both, and only while highlighting is true. The flag also matters because the editor can fill an unassigned public field with an object that behaves the same way, and that must not count as a lost highlight.

Take a step that calls SetTarget with flow state 1, _showTap false and a zero offset on an active button at z 0, with the camera at z -100. Under the present lines the button goes to z -85 and the marker is hidden, then the next Update activates the marker at z -90. Under the new lines showTap is false, so RefreshTap computes visible as false both in SetTarget and on each later frame. The button's lift and the camera block are the same as before.

Now take a tutorial whose last step has flow state 1 and shows the marker on a button with a saved lastPos of 0. The player presses, and NextStage finishes the tutorial. Today the z returns to 0 and the marker is hidden, then the rest of that Update shows the marker again at z -5 plus the offset. With the new lines ReleaseTarget clears curBtn, and Update returns once it sees that its own object is no longer active. That early return matters in its own right: if finishing starts another tutorial at once, the old flow must not hide a marker that the new one has just placed.

For the timing case I store Time.frameCount in targetFrame whenever SetTarget runs, and a press in that same frame does not advance. If SetTarget runs in frame 200 because of a press, Update in frame 200 ignores it, and a press in frame 201 or later counts. A step that Update itself advances is unaffected, since Update runs once per frame. A subclass that writes flowState directly without SetTarget keeps the present behaviour, because no highlight step has begun.

There are small differences a caller could notice. After FinishTutorial curBtn is null, so an override that reads it after calling the base method has to be checked; I expect none does. SetTarget on an inactive button now hides the marker immediately instead of showing it until the next Update. The signatures, curBtn, lastPos and flowState keep their names and types, and showTap starts as true, so a subclass that assigns curBtn by hand before any SetTarget still gets a marker.

I leave flowState alone in ReleaseTarget. It is a public field that may carry a value set in the scene, and SetTarget assigns it from its argument in any case. A null target therefore still takes the flow state it was given, which keeps a step with only text and a press working.

Tests should pin the marker across frames, not just after the call: with _showTap false it stays inactive after several Updates, and with true it follows the button and hides when the button is deactivated. A tutorial finished by a press in Update should end with curBtn null, the z restored and the marker off. Destroying the highlighted button should lift the block on the next Update, while assigning a plain null to curBtn should not. Finally, a target set in the same frame as a press should still be at its stage when that frame ends, and advance on the following press.

@@ -1,8 +1,10 @@
 /*
  * Base class for step-by-step tutorials. A stage counter advances through NextStage, and SetTarget
  * highlights one button at a time. The highlight pulls the button's z to 15 past the camera and
- * blocks the camera, and the manager's tap marker follows the button every frame. Update advances
- * the stage on any mouse press when flowState is 1. StartTutorial and FinishTutorial show and hide
+ * blocks the camera, and the manager's tap marker follows the button every frame if the step wants
+ * it. ReleaseTarget ends a highlight, whether by a null target, a finished tutorial or a destroyed
+ * button. Update advances the stage on a mouse press when flowState is 1, except in the frame the
+ * target was set. StartTutorial and FinishTutorial show and hide
  * the manager's instruction text and log the start and finish to analytics. SaveFinish records
  * completion in the Database.
  */
@@ -25,6 +27,21 @@
 	private Vector3				offset;
 	
 	/// <summary>
+	/// Whether the current step wants the tap marker.
+	/// </summary>
+	private bool				showTap						= true;
+	
+	/// <summary>
+	/// True from SetTarget until ReleaseTarget.
+	/// </summary>
+	private bool				highlighting				= false;
+	
+	/// <summary>
+	/// The frame in which SetTarget last ran.
+	/// </summary>
+	private int					targetFrame					= -1;
+	
+	/// <summary>
 	/// The button's original z, restored when the highlight moves on or the tutorial finishes.
 	/// </summary>
 	public float				lastPos;
@@ -49,7 +66,8 @@
 	}
 	
 	/// <summary>
-	/// 0 waits for the game to call NextStage. 1 advances on the next mouse press.
+	/// 0 waits for the game to call NextStage. 1 advances on the next mouse press, not counting a
+	/// press in the same frame as SetTarget.
 	/// </summary>
 	public int flowState		= 0;
 	public virtual void Update()
@@ -60,59 +78,60 @@
 		}
 		else if(flowState == 1)
 		{
-			if(Input.GetMouseButtonDown(0))
+			// The press that brought this step up must not dismiss it as well.
+			if(Input.GetMouseButtonDown(0) && Time.frameCount != targetFrame)
 				NextStage();
 		}
 		
+		// FinishTutorial switches this object off. If the press above finished the tutorial, the
+		// marker may already belong to another one.
+		if(!gameObject.activeInHierarchy)
+			return;
+		
+		// A destroyed button equals null although the reference is still set. A curBtn that was
+		// set to null on purpose is left alone.
+		if(highlighting && !object.ReferenceEquals(curBtn, null) && curBtn == null)
+			ReleaseTarget();
+		
 		// The marker is refreshed every frame, so it tracks a moving button and hides while the
 		// button is inactive.
-		if(curBtn != null && curBtn.activeInHierarchy)
+		RefreshTap();
+	}
+	
+	public virtual void SetTarget(GameObject _btn)
+	{
+		SetTarget(_btn, new Vector3(0, 0, 0));
+	}
+	
+	public virtual void SetTarget(GameObject _btn, Vector3 _offset)
+	{
+		SetTarget(_btn, 0, true, _offset);
+	}
+	
+	/// <summary>
+	/// Example: a button at z 0 with the camera at z -100 is moved to z -85, and the marker goes to
+	/// z -90 plus offset. With _showTap false the marker stays hidden for the whole step.
+	/// </summary>
+	public virtual void SetTarget(GameObject _btn, int _flowState, bool _showTap, Vector3 _offset)
+	{
+		flowState				= _flowState;
+		
+		offset					= _offset;
+		targetFrame				= Time.frameCount;
+		
+		// A null target ends any highlight.
+		if(_btn == null)
 		{
-			tm.tap.SetActive(true);
-			tm.tap.transform.localPosition		= curBtn.transform.position + new Vector3(0, 0, -5) + offset;
-		}
-		else
-			tm.tap.SetActive(false);
-	}
-	
-	public virtual void SetTarget(GameObject _btn)
-	{
-		SetTarget(_btn, new Vector3(0, 0, 0));
-	}
-	
-	public virtual void SetTarget(GameObject _btn, Vector3 _offset)
-	{
-		SetTarget(_btn, 0, true, _offset);
-	}
-	
-	/// <summary>
-	/// Example: a button at z 0 with the camera at z -100 is moved to z -85, and the marker goes to
-	/// z -90 plus offset.
-	/// </summary>
-	public virtual void SetTarget(GameObject _btn, int _flowState, bool _showTap, Vector3 _offset)
-	{
-		flowState				= _flowState;
-		
-		offset					= _offset;
-		
-		// Restores the previous button's z before anything else changes, so switching targets
-		// leaves no button pulled forward.
-		if(curBtn != null)
-			curBtn.transform.position		= new Vector3(curBtn.transform.position.x, curBtn.transform.position.y, lastPos);
-		
-		if(_btn != null)
-			tm.tap.SetActive(true);
-		else
-		{
-			// A null target hides the marker, lifts the camera block and clears curBtn, ending any
-			// highlight.
-			tm.tap.SetActive(false);
-			
-			cc.RemoveBlock();
-			curBtn				= null;
+			ReleaseTarget();
 			return;
 		}
 		
+		// Restores the previous button's z before curBtn changes, so switching targets leaves no
+		// button pulled forward.
+		RestoreButton();
+		
+		showTap					= _showTap;
+		highlighting			= true;
 		curBtn					= _btn;
 		
 		// lastPos is saved before the move, so FinishTutorial can put the button back.
@@ -122,13 +141,9 @@
 		
 		cc.Block();
 		
-		if(curBtn != null)
-			tm.tap.transform.localPosition		= curBtn.transform.position + new Vector3(0, 0, -5) + offset;
-		
-		// With _showTap false the button stays pulled forward and blocked, but the marker is
-		// hidden.
-		if(!_showTap)
-			tm.tap.SetActive(false);
+		// With _showTap false the button stays pulled forward and the camera blocked, but the
+		// marker is hidden.
+		RefreshTap();
 	}
 	
 	public virtual void StartTutorial()
@@ -142,6 +157,44 @@
 		Stats.Analytics.StartLevel(tutorialIndex.ToString());
 	}
 	
+	/// <summary>
+	/// Puts the marker on the highlighted button, or hides it when the step wants no marker or the
+	/// button is inactive.
+	/// </summary>
+	private void RefreshTap()
+	{
+		bool visible			= showTap && curBtn != null && curBtn.activeInHierarchy;
+		
+		tm.tap.SetActive(visible);
+		if(visible)
+			tm.tap.transform.localPosition		= curBtn.transform.position + new Vector3(0, 0, -5) + offset;
+	}
+	
+	/// <summary>
+	/// Puts the highlighted button back to its original z.
+	/// </summary>
+	private void RestoreButton()
+	{
+		if(curBtn != null)
+			curBtn.transform.position		= new Vector3(curBtn.transform.position.x, curBtn.transform.position.y, lastPos);
+	}
+	
+	/// <summary>
+	/// Ends the highlight: restores the button, forgets it, hides the marker and lifts the camera
+	/// block. flowState is left as it is.
+	/// </summary>
+	private void ReleaseTarget()
+	{
+		RestoreButton();
+		
+		curBtn					= null;
+		highlighting			= false;
+		showTap					= true;
+		
+		tm.tap.SetActive(false);
+		cc.RemoveBlock();
+	}
+	
 	public virtual void NextStage()
 	{
 		stage++;
@@ -161,11 +214,8 @@
 	
 	public virtual void FinishTutorial()
 	{
-		if(curBtn != null)
-			curBtn.transform.position		= new Vector3(curBtn.transform.position.x, curBtn.transform.position.y, lastPos);
-	
-		
-		cc.RemoveBlock();
+		// Also clears curBtn, so an Update still running cannot bring the marker back.
+		ReleaseTarget();
 		
 		tm.tInstruction.gameObject.SetActive(false);
 		
@@ -173,7 +223,6 @@
 		// Clears the manager's current tutorial and detaches the tap marker from its parent.
 		tm.curTutorial					= null;
 		
-		tm.tap.SetActive(false);
 		tm.tap.transform.parent			= null;
 
 
